KvWert cannot relate a Kv value to the volume flow and pressure drop that define it, so callers write the square-root formula themselves and can easily get it wrong. It should be possible to obtain a KvWert from flow in m³/h and pressure drop in bar, and the pressure drop in bar from a KvWert and a flow, both for water.

A Kv value is by definition the flow of water in m³/h at a pressure drop of 1 bar, which gives Kv = Q / sqrt(Δp). The type does not express this relation where I want to add it. The factory just before the subtraction operator only multiplies a finished cvWert by Faktor_UsGpm_To_Base, and the code after it is operators and comparison. Callers that start from a measured or nominal operating point therefore have to do the calculation themselves. MesseinrichtungAdapter already does so, dividing NennVolumenstrom in m³/h by the square root of NennDruckverlust in bar.

I want both directions on the type: a static factory that takes flow and pressure drop, and an instance method that returns the pressure drop for a given flow. I keep plain double parameters with the unit in the name, as the other factories take doubles too. The factory passes its quotient to FromM3ProH, and the method reads InM3ProH, so neither repeats a conversion factor. I leave DomainTypeMethodInfo off the new factory, because that attribute carries a unit code such as "USGPM", and an operating point is not a unit.

For 5 m³/h at 0.25 bar, a caller today has to compute 5 / sqrt(0.25) = 10 before creating the value. With the new factory, the two inputs give a KvWert of 10 m³/h directly. In the other direction, a KvWert of 10 m³/h with a flow of 5 m³/h gives (5 / 10)² = 0.25 bar, and a flow of 20 m³/h gives 4 bar.

I add no exceptions for degenerate input, so ordinary double arithmetic applies. A positive flow at 0 bar gives an infinite Kv value, a negative pressure drop gives NaN, and a positive flow through a Kv value of zero gives an infinite pressure drop. Squaring also drops the sign of a reversed flow, so the comment should say that the result is an absolute amount. The formula holds only for water at 1000 kg/m³, which belongs in the comments as well. A test should pin down the 10 m³/h and 0.25 bar pair in both directions, with a small tolerance, and a negative flow.

@@ -165,6 +165,17 @@
 			return new KvWert { _value = cvWert * Faktor_UsGpm_To_Base };
 		}
 
+		/// <summary>
+		///     Factory Methode um ein <see cref="KvWert" /> Objekt anhand eines Betriebspunktes mit Wasser (1000 kg/m³) anzulegen.
+		/// </summary>
+		/// <param name="volumenstromInM3ProH">Der Volumenstrom in m³/h.</param>
+		/// <param name="druckverlustInBar">Der Druckverlust in bar bei diesem Volumenstrom.</param>
+		/// <returns>Die <see cref="KvWert" />.</returns>
+		public static KvWert FromVolumenstromUndDruckverlust(double volumenstromInM3ProH, double druckverlustInBar)
+		{
+			return FromM3ProH(volumenstromInM3ProH / Math.Sqrt(druckverlustInBar));
+		}
+
 		public static KvWert operator -(KvWert leftSide, KvWert rightSide)
 		{
 			return new KvWert { _value = leftSide._value - rightSide._value };
@@ -218,6 +229,17 @@
 		public static bool operator >=(KvWert leftSide, KvWert rightSide)
 		{
 			return leftSide == rightSide || leftSide > rightSide;
+		}
+
+		/// <summary>
+		///     Berechnet den Betrag des Druckverlustes in bar, den Wasser (1000 kg/m³) beim angegebenen Volumenstrom verursacht.
+		/// </summary>
+		/// <param name="volumenstromInM3ProH">Der Volumenstrom in m³/h.</param>
+		/// <returns>Der Druckverlust in bar, unabhängig von der Strömungsrichtung.</returns>
+		public double BerechneDruckverlustInBar(double volumenstromInM3ProH)
+		{
+			var verhaeltnis = volumenstromInM3ProH / InM3ProH;
+			return verhaeltnis * verhaeltnis;
 		}
 
 		public int CompareTo(object value)
